Recording terminal counts during a microscopic run does too much work per step. Every observation turns each lane's link id from text into a number again, builds a fresh table keyed by node name and hashes node names several times per lane, including for nodes whose totals are then thrown away. Each admitted vehicle also pays for name lookups. On large networks with frequent sampling this cost grows with lanes times samples. Make observing and admitting cheap, without allocating a new table for every sample. The recorded counts, sampling times and exported history must stay exactly as they are.

The recorder does its work in two places that run throughout a simulation: Admit, once per admitted vehicle, and Observe, once per sampling moment over every lane. Both identify nodes by name. Admit reads the tail name of the road, looks up the running total in a string-keyed dictionary and writes it back, so one increment costs two hash operations. Observe is heavier, because its cost is multiplied by the number of lanes.

For each lane, Observe parses LinkId into an integer, then calls the local add function twice, once for the head and once for the tail. Each call does a TryGetValue and an indexer write, so a lane costs one parse and four string hashes. The dictionary receiving these values is created anew on every call and grows from empty each time, so there is also steady garbage. At the end only the terminal ids are read out of it. Everything accumulated for an interior node is computed, stored and discarded.

The cause is that the relation between a road and its end nodes is resolved again for every sample, although tails, heads and terminals are all readonly and settled in the constructor. I can resolve it once there. Each road gets two integers, the slot of its tail and the slot of its head, where a slot is a position in terminals. Admissions and the per-sample totals then become plain long arrays indexed by slot.

Nodes that are not terminal need an answer too. One option is to store -1 and test for it in the lane loop and in Admit. I prefer one spare slot at index terminals.Length, shared by all such nodes. The arrays are one element longer than terminals, the additions need no branch, and the final loop stops at terminals.Length, so whatever piles up in the spare slot never reaches the recorded series. Mixing several interior nodes there is harmless because their individual totals are never read today either.

The parsing is the other repeated cost. It is tempting to parse the ids once and assume that lane positions never move, but that rests on how CopyLaneMeasurements orders its output, which would have to be checked. Instead I remember, for each position in the lanes buffer, the last id seen there and the road parsed from it. If the id at that position is equal, the parsed road is reused; if it differs, it is parsed again. Should the order be stable, as is probably the case, each position parses once. If it is not, the result is still correct and only the saving shrinks.

That comparison is cheap when the simulator hands out the same string instance each time, since string equality checks the reference first. Even with equal but distinct instances it is a short ordinal comparison. The remembered id starts as null, and I treat null explicitly as unknown, so a position is always parsed on its first use. I store the id only after the parse succeeds, which means that a malformed id still throws from int.Parse rather than leaving a wrong road behind.

Take a small network with road 0 from A to B and road 1 from B to C, where A and C are terminal. Suppose one lane on road 0 reports 4 departures and 0 arrivals, and one lane on road 1 reports 3 departures and 4 arrivals. Today the dictionary ends with B at 4 minus 4, which is 0, A at 0 and C at 3. The lists for A and C receive 0 and 3, and the entry for B is dropped. That takes two parses and eight hash operations for the lanes alone, on each sample.

With slots, A is 0, C is 1 and the spare slot is 2. The tail slots are 0 and 2, and the head slots are 2 and 1. The same measurements put 4 into slot 2 and 0 into slot 0 for the first lane, then 3 into slot 1 and take 4 from slot 2 for the second. A and C again receive 0 and 3. From the second sample on, with unchanged ids, nothing is parsed. Likewise, two calls to Admit with road 0 leave 2 in slot 0, where the present dictionary holds 2 under A, while an admission on road 1 goes to the spare slot and is not recorded, just as B's entry is never read now.

Because the totals buffer now lives as long as the recorder, it has to be cleared at the start of each accumulation. The lane values are cumulative, so skipping the clear would add the previous sample's totals to the next one: C would show 6 instead of 3 on a second identical sample. The admissions array is the opposite case. It holds running totals and must never be cleared, and I want the field comments to state that difference plainly.

I leave the admitted and arrived lists keyed by terminal name. They are touched once per terminal per sample rather than per lane, and the export side probably reads them by name, so converting them would widen the change for a much smaller gain. The tails and heads arrays, on the other hand, are needed only while the constructor runs and can become locals, because the slot arrays replace them in both hot methods.

Nothing changes for callers. The desktop simulation code constructs the recorder from a plan and a simulator, and that signature stays. Admit and Observe keep their signatures as well, and the early return for a repeated rounded time is untouched, so the clock gets the same entries. A road number outside the network still fails with an index error, now from the slot arrays.

A test should pin the recorded series for a network with an interior node, with several lanes per road and at least two samples, so that both a missing clear and a leak from the spare slot would show up. It should also admit vehicles on a road whose tail is not terminal and check that no terminal count moves. If the simulator can be substituted, a case where two lanes swap positions between samples would guard the remembered link ids. A plan with no terminals at all is worth including too: the arrays then have only the spare slot and nothing is recorded per node.

@@ -199,14 +199,22 @@
     internal sealed class Recorder
     {
         private readonly MicroscopicSimulation.HighPerformance.CompactTimeStepSimulator simulator;
-        private readonly string[] tails;
-        private readonly string[] heads;
         private readonly string[] terminals;
         /// <summary>
-        /// Running totals of admissions per tail node, never reset. Observe snapshots these into
-        /// admitted.
-        /// </summary>
-        private readonly Dictionary<string, long> admissions = new(StringComparer.Ordinal);
+        /// Position in terminals of each road's tail and head node. All nodes that are not terminal
+        /// share the spare slot terminals.Length, whose counts are never recorded.
+        /// </summary>
+        private readonly int[] tailSlots;
+        private readonly int[] headSlots;
+        /// <summary>
+        /// Running totals of admissions per tail slot, never reset. Observe snapshots the terminal
+        /// slots into admitted.
+        /// </summary>
+        private readonly long[] admissions;
+        /// <summary>
+        /// Net completed counts per slot, cleared and refilled on each Observe.
+        /// </summary>
+        private readonly long[] completed;
         private readonly Dictionary<string, List<long>> admitted = new(StringComparer.Ordinal);
         private readonly Dictionary<string, List<long>> arrived = new(StringComparer.Ordinal);
         /// <summary>
@@ -218,13 +226,18 @@
         /// A buffer sized once from the simulator's lane count and refilled on each Observe.
         /// </summary>
         private readonly MicroscopicSimulation.HighPerformance.CompactLaneMeasurement[] lanes;
+        /// <summary>
+        /// The link id last seen at each position of lanes, and the road index parsed from it.
+        /// </summary>
+        private readonly string?[] laneLinkIds;
+        private readonly int[] laneRoads;
 
         internal Recorder(JsonObject plan, MicroscopicSimulation.HighPerformance.CompactTimeStepSimulator simulator)
         {
             this.simulator = simulator;
             JsonArray links = plan["network"]!["links"]!.AsArray();
-            tails = links.Select(l => l!["tail"]!.GetValue<string>()).ToArray();
-            heads = links.Select(l => l!["head"]!.GetValue<string>()).ToArray();
+            string[] tails = links.Select(l => l!["tail"]!.GetValue<string>()).ToArray();
+            string[] heads = links.Select(l => l!["head"]!.GetValue<string>()).ToArray();
             var boundary = new HashSet<string>(StringComparer.Ordinal);
             for (int road = 0; road < links.Count; road++) {
                 // A cumulative boundaryCurves entry counts as a source when its last value is
@@ -244,13 +257,22 @@
                 admitted[id] = new();
                 arrived[id] = new();
             }
+            // Node names are resolved to slots once here, so Admit and Observe only index arrays.
+            var slots = terminals.Select((id, slot) => (id, slot))
+                .ToDictionary(p => p.id, p => p.slot, StringComparer.Ordinal);
+            tailSlots = tails.Select(id => slots.GetValueOrDefault(id, terminals.Length)).ToArray();
+            headSlots = heads.Select(id => slots.GetValueOrDefault(id, terminals.Length)).ToArray();
+            admissions = new long[terminals.Length + 1];
+            completed = new long[terminals.Length + 1];
             lanes = new MicroscopicSimulation.HighPerformance.CompactLaneMeasurement[simulator.LaneCount];
+            laneLinkIds = new string?[lanes.Length];
+            laneRoads = new int[lanes.Length];
         }
 
         /// <summary>
         /// Counts one admission against the tail node of the road the vehicle enters.
         /// </summary>
-        internal void Admit(int road) { admissions.TryGetValue(tails[road], out long v); admissions[tails[road]] = v + 1; }
+        internal void Admit(int road) => admissions[tailSlots[road]]++;
 
         internal void Observe()
         {
@@ -260,20 +282,26 @@
             if (clock.Count > 0 && observed == clock[^1]) return;
             clock.Add(observed);
             simulator.CopyLaneMeasurements(lanes);
-            var completed = new Dictionary<string, long>(StringComparer.Ordinal);
-            static void add(string id, long value, ref Dictionary<string, long> completed) { completed.TryGetValue(id, out long v); completed[id] = v + value; }
-            foreach (var lane in lanes) {
-                // LinkId is parsed as a link index into heads and tails.
-                int road = int.Parse(lane.LinkId, System.Globalization.CultureInfo.InvariantCulture);
+            // Lane counts are cumulative, so the totals of the previous sample must not carry over.
+            Array.Clear(completed);
+            for (int i = 0; i < lanes.Length; i++) {
+                var lane = lanes[i];
+                // LinkId is parsed as a link index into headSlots and tailSlots, and only when it
+                // differs from the id last seen at this position.
+                if (laneLinkIds[i] is not string known || known != lane.LinkId) {
+                    laneRoads[i] = int.Parse(lane.LinkId, System.Globalization.CultureInfo.InvariantCulture);
+                    laneLinkIds[i] = lane.LinkId;
+                }
+                int road = laneRoads[i];
                 // The net count at a node is the departures of roads ending there minus the
-                // arrivals of roads starting there, summed over all lanes. Only terminal nodes
-                // keep the value.
-                add(heads[road], lane.CumulativeDepartures, ref completed);
-                add(tails[road], -lane.CumulativeArrivals, ref completed);
-            }
-            foreach (string id in terminals) {
-                admitted[id].Add(admissions.GetValueOrDefault(id));
-                arrived[id].Add(completed.GetValueOrDefault(id));
+                // arrivals of roads starting there, summed over all lanes. Nodes that are not
+                // terminal fall together in the spare slot, which is not read below.
+                completed[headSlots[road]] += lane.CumulativeDepartures;
+                completed[tailSlots[road]] -= lane.CumulativeArrivals;
+            }
+            for (int slot = 0; slot < terminals.Length; slot++) {
+                admitted[terminals[slot]].Add(admissions[slot]);
+                arrived[terminals[slot]].Add(completed[slot]);
             }
         }
 
